Fee rows on the receivable statement can show the wrong currency. When a receivable line is flagged R, the waybill's own currency is taken from the line's CurrencyStaNumber. The statement that lists every fee separately prints the same line under CurrencyNumber regardless of the flag. One unit price can therefore appear under two currencies in a single export, and a customer may be billed in the wrong one. Each fee row should follow the same currency rule as the waybill. Lines without the R flag, and all other fee row values, must stay as they are.

The export uses one list of receivable lines, receivableAllObjs, in three ways, two of which set a currency in this method. For each waybill it picks the first line whose typeName is YDYF and copies currency, unit price and remarks onto the waybill. For the statement that itemises fees, it turns the lines into WaybillReceivableModel rows, each with a number, fee names, currency, unit price and amount.

The two uses disagree about currency. The waybill copy looks at IsOriginal first: R means CurrencyStaNumber, anything else means CurrencyNumber. The fee row copy assigns item.CurrencyNumber and never looks at the flag. Both take UnitPrice from the same field, so the figure is the same and only the currency beside it changes. That makes this a wrong label on a billing document, not a matter of layout.

Take a YDYF line with IsOriginal R, CurrencyNumber CNY, CurrencyStaNumber USD and UnitPrice 120. Today the waybill gets USD with 120, while the fee row built from that very line gets CNY with 120. With the rule applied in both places, both say USD. Change the flag to anything other than R and both say CNY, today and afterwards, so only flagged lines are affected.

The smallest fix would be to repeat the flag test inside the object initializer for the fee row. I prefer to put the rule in one small private method, GetReceivableLineCurrency, and have both places call it. The mismatch exists because the rule is written out in one place and missing from the other, and a second copy would leave room for the same drift. Copying the currency back from the waybill would be wrong as well: the waybill carries the currency of its first YDYF line only, while each fee row stands for its own line, which may have a different flag and different currencies.

The method takes and returns dynamic. The lines are already dynamic, and the present assignments let the runtime convert the value to whatever type the model property has. Returning dynamic keeps that conversion as it is for both targets, so I don't need to assume a type for either property. The comparison with "R" keeps its present form, which means a null flag still falls through to CurrencyNumber, just as it does for the waybill now.

I considered falling back to CurrencyNumber when a flagged line has an empty CurrencyStaNumber. The waybill copy does no such thing today; it takes the empty value. Adding a fallback would change waybill results nobody asked to change, and it could hide incomplete data behind a currency that is probably wrong. So a flagged line without that value gives an empty currency in both places, which is at least consistent. Amount is still copied untouched. It is probably expressed in the same currency as UnitPrice, but that should be checked against the receivable query before release, because the label now applies to both figures.

Callers need no adjustment. The signature of ExportReceivableWaybill stays as it is, and a caller notices only the corrected currency on flagged fee rows. An existing test expects a SqlException from this method for one login company, and that should still hold, since the currency rule is applied only to lines that have already been loaded. The comment above the fee rows describes how the name is chosen, so I extend it to state the currency rule too, and the explanation of the flag moves into the new method along with the test itself.

A test should pin down three things: a flagged line yields CurrencyStaNumber, a line with another flag or none yields CurrencyNumber, and a waybill and the fee row built from its YDYF line agree. It should also include a second, unflagged line next to a flagged one, to show that each row follows its own flag and not that of the first line. The rule itself needs only an object with three properties, so those cases can be checked without a database, although the agreement between the two outputs probably needs loaded rows.

@@ -91,16 +91,9 @@
                             dynamic receivableObj = receivableAllObjs.FirstOrDefault(r=>r.Id == orignObject.Id && (bool)(r.typeName == "YDYF"));
                             if (receivableObj != null)
                             {
-                                // A line flagged R takes its currency from CurrencyStaNumber; any
-                                // other flag value uses CurrencyNumber.
-                                if (receivableObj.IsOriginal == "R")
-                                {
-                                    orignObject.CurrencyNumber = receivableObj.CurrencyStaNumber;
-                                }
-                                else
-                                {
-                                    orignObject.CurrencyNumber = receivableObj.CurrencyNumber;
-                                }
+                                // The currency rule is shared with the itemised fee rows below, so
+                                // a line carries the same currency wherever it is printed.
+                                orignObject.CurrencyNumber = GetReceivableLineCurrency(receivableObj);
                                 orignObject.UnitPrice = StringHelper.ToStr(receivableObj.UnitPrice);
                                 orignObject.ReciveRemarks = StringHelper.ToStr(receivableObj.ReciveRemarks);
                                 // For this company the charge volume is the waybill's own VVolume
@@ -239,6 +232,8 @@
                 {
                     // Every receivable line becomes a fee row for this exporter; the displayed fee
                     // name is the English FENAME only when the language is EN, otherwise FNAME.
+                    // Each row's currency follows the flag of its own line, by the same rule as
+                    // the waybill currency above.
                     accountStatementModel.v_ReceivableModels = new List<WaybillReceivableModel>();
                     if (receivableAllObjs != null && receivableAllObjs.Count > 0)
                     {
@@ -249,7 +244,7 @@
                                 Number = item.FNUMBER,
                                 ExpenseTypeName = batchWaybillModel.LanguageNumber != "EN" ? item.FNAME : item.FENAME,
                                 ExpenseTypeEnName = item.FENAME,
-                                CurrencyNumber = item.CurrencyNumber,
+                                CurrencyNumber = GetReceivableLineCurrency(item),
                                 UnitPrice = item.UnitPrice,
                                 Amount = item.Amount
                             });
@@ -358,6 +353,24 @@
             // locate the file.
             return fileName;
         }
+
+        /// <summary>
+        /// 获取应收明细的币种
+        /// </summary>
+        /// <param name="receivableLine">应收明细</param>
+        /// <returns></returns>
+        private static dynamic GetReceivableLineCurrency(dynamic receivableLine)
+        {
+            // A line flagged R takes its currency from CurrencyStaNumber; any other flag value,
+            // including none, uses CurrencyNumber. The result stays dynamic so that it converts
+            // to the target property's type on assignment.
+            if (receivableLine.IsOriginal == "R")
+            {
+                return receivableLine.CurrencyStaNumber;
+            }
+
+            return receivableLine.CurrencyNumber;
+        }
         #endregion
     }
 }
